The market page's hold and slot totals depend on how they were last worked out. A full refresh counts only goods that have a row in the market list, while changing an amount recounts slots over every item type. Cargo held without a row therefore appears in the slot figure after an edit and vanishes at the next refresh, and it is never in the item figure. An overfull ship can then look buyable. Both totals should always cover everything held plus everything pending, and agree after a refresh and after an edit. Prices, caps and total cost should stay as they are.

The page keeps three running numbers, and two different pieces of code produce them. CalcAllAmounts zeroes all three and loops over _marketResourceItems, so it sees only types that have a row. OnItemChange adds the delta to _totalCost and _totalItems, but takes _totalSlots from GetAvailableSlots, which loops over _inventoryItems. Those are two different sets of item types, and nothing in these lines makes them equal.

As long as every type has a row, the two routes give the same answer. Once the ship carries a type the list has no row for, they part. The field comment says _totalItems and _totalSlots count what the inventory already holds plus the pending amounts, and the refresh route does not honour that for unlisted cargo.

Take a ship with 4 slots and 25 units per slot, so _maxStackSize is 100. It holds 30 units of a type without a row, and the player has 50 units pending of a listed type at price 18, of which none is held. A refresh today gives _totalItems 50, _totalSlots 2 and _totalCost 900. The 30 units on board appear nowhere.

Now the player adds one unit. OnItemChange makes the cost 918 and the items 51, and GetAvailableSlots counts 3 slots for the 51 units and 2 for the 30, so _totalSlots is 5. The ship rule for the buy button wants both totals within the ship's limits, and 5 is over 4, so buying is refused. The next refresh computes 51 items and 3 slots again, and the same basket is allowed. The refusal was right, and the refresh undoes it.

With the new lines the first refresh gives 80 items, 4 slots and cost 900, which just fits. Adding one unit gives 81 items, 5 slots and cost 918, and a refresh after that gives the same three numbers. The answer no longer depends on which route ran last.

The smallest fix would be to assign _totalSlots from GetAvailableSlots at the end of CalcAllAmounts. That settles the slots but leaves _totalItems blind to unlisted cargo, and it keeps one route that increments beside another that sums. I prefer a single recount that both routes call, RecountTotals, so the totals have one definition. The number of item types is small, and the slots are already recounted in full on every edit, so an extra pass for cost and items is no real burden.

The other direction, making GetAvailableSlots loop over rows, would also make the routes agree, but on the wrong figure. Cargo takes up space whether or not this market trades in it, so the wider set has to win. Cost is different: only a listed item has a market price to apply, so I keep the cost sum over the rows.

That split also decides what I must not ask of the market tab. GetMarketItem is only ever called for a row's type or for the item in the widget. I do not know what it returns for a type the tab lacks, so the recount never asks for a price or a cap there. An unlisted type needs only its held and pending amounts, and GetPlannedAmount gets by with those.

Clamping stays in CalcAllAmounts and stays tied to rows, because the cap comes from the market item. With a cap of 100, 80 held and 30 pending, the present lines cut pending to 20 and count 100 items at a cost of 360 for price 18. The new lines clamp to the same 20 before recounting and reach the same cost and, if nothing else is held, the same item count. OnItemChange does not clamp today, and I leave it so, since the widget is given the cap and the held amount when a row is selected and probably enforces them.

Price, cap and held amount are worked out by near-identical expressions in SetListdata, OnSelect and CalcAllAmounts, and the price once more in OnItemChange. If the recount carried yet another copy, the same kind of drift could come back through the price. I gather the three values in a small struct, ItemQuote, filled by GetQuote, and let the row, the widget, the clamp and the cost all read it. The rounding and the choice between warehouse cap and hold cap are carried over exactly. One source does move: an edit now prices from the row's Stats, as the refresh already does, and no longer looks the stats up in the global table.

The selling page derives from this class and overrides OnItemChange and GetAvailableSlots, and its own slot sum takes the held amount less the pending one. So the recount calls the virtual GetAvailableSlots and does not sum slots inline. If that page also relies on the inherited CalcAllAmounts somewhere, it then gets its own slot rule there. That still has to be checked, along with its item total. I keep the signatures of the inherited methods as they are and make every new helper private, so nothing there has to be adapted.

One ordering hazard comes with the wider loop. With no rows, CalcAllAmounts today never touches _inventoryItems. A recount over that array would fail if a toggle were used before Init has filled it. RecountTotals therefore sets the totals to zero and returns when the array does not exist yet, which matches what an empty list gives now. Rows whose type has no pending entry are still skipped for both clamp and cost.

A pending amount on a type without a row should not arise, since amounts enter through the selected row. If one did, it would count towards items and slots and add no cost. The slot count after an edit already treats it that way, and I see no reason to clear a player's amount inside a counting method. The hub inventory goes through the same recount, so its item and slot figures include unlisted goods as well.

A test should hold an unlisted type in the ship, refresh, and check the hold and slot texts against held plus pending. It should then add one unit, refresh again, and find the texts and the button's state unchanged by that second refresh. The 50 and 51 unit case is a good one, because it crosses the slot limit. A second case with every type listed should pin the clamp from 30 to 20 and the cost of 360.

@@ -3,10 +3,11 @@
  * running totals of cost, items and ship slots, then charges hard currency and adds the items to
  * the chosen inventory. PageBase calls Init once and calls MenuUpdate on data, account and
  * language changes. MenuUpdate reloads capacities and calls UpdateList, which can zero pending
- * amounts, recomputes totals in CalcAllAmounts, refreshes rows through SetListdata and redraws the
- * button and capacity bars. Edits from the selected-item widget arrive in OnItemChange, which
- * adjusts the totals incrementally, while _lockUpdateList and _resetAmount control when a refresh
- * may rebuild or clear the pending amounts.
+ * amounts, clamps them in CalcAllAmounts, refreshes rows through SetListdata and redraws the
+ * button and capacity bars. Edits from the selected-item widget arrive in OnItemChange. Both paths
+ * take their totals from RecountTotals, so a refresh and an edit always agree, while
+ * _lockUpdateList and _resetAmount control when a refresh may rebuild or clear the pending
+ * amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
 		protected List<InventoryItem> _currentInventoryItems;
 		/// <summary>
 		/// In this page _totalItems and _totalSlots count what the inventory already holds plus the
-		/// pending amounts, while _totalCost covers only the pending amounts.
+		/// pending amounts, for every type in _inventoryItems, whether or not the market has a row
+		/// for it. _totalCost covers only the pending amounts of listed items. RecountTotals writes
+		/// all three together.
 		/// </summary>
 		protected int                 _totalCost;
 		protected int                 _totalItems;
@@ -74,6 +77,24 @@
 
 		[HideInInspector]
 		public int TotalCost                  { get { return _totalCost; } }
+
+		/// <summary>
+		/// What the market says about one listed item for the chosen inventory.
+		/// </summary>
+		private struct ItemQuote
+		{
+			/// <summary>Rounded price of a single unit.</summary>
+			public int Price;
+			/// <summary>Most units of this item the chosen inventory may hold.</summary>
+			public int MaxAmount;
+			/// <summary>Units the chosen inventory holds already.</summary>
+			public int HeldAmount;
+
+			/// <summary>
+			/// Units that can still be added, 0 when the held amount is at or above the cap.
+			/// </summary>
+			public int FreeAmount { get { return Mathf.Max(MaxAmount - HeldAmount, 0); } }
+		}
 
 		/// <summary>
 		/// Runs once, from PageBase.SetMenuData, when the first non-null menu data arrives. It
@@ -178,6 +199,14 @@
 					_inventoryItems[i]          = inventoryItem;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The pending entry for an item type, or null when the page keeps none for it.
+		/// </summary>
+		private InventoryItem GetPendingItem(ItemType itemType)
+		{
+			return Array.Find(_inventoryItems, a => a.Type == itemType);
 		}
 
 		/// <summary>
@@ -206,22 +235,15 @@
 		}
 		/// <summary>
 		/// Handles a delta from the selected-item widget by adding it to the matching pending
-		/// amount and updating cost and item totals incrementally, while slots are recounted in
-		/// full. Example: +5 units at price 18 raise _totalCost by 90. The row updated is
-		/// _currentSelected, so the widget's item is expected to be the selected one.
+		/// amount and recounting the totals the same way a refresh does. Example: +5 units at
+		/// price 18 raise _totalCost by 90. The row updated is _currentSelected, so the widget's
+		/// item is expected to be the selected one.
 		/// </summary>
 		protected virtual void OnItemChange(int amount, ItemType ItemType)
 		{
-			InventoryItem inventoryItem = Array.Find(_inventoryItems, a => a.Type == ItemType);
-			ItemStats itemStats         = Array.Find(Database.Instance.GlobalStats.ItemStats, x => x.ItemType == ItemType);
-			MarketBuyTab.MarketItem item = _marketTab.GetMarketItem(ItemType);
-			// The unit price is BuyPrice times the tab multiplier, rounded, so BuyPrice 12 with
-			// multiplier 1.5 gives 18.
-			int itemPrice               = Mathf.RoundToInt(itemStats.BuyPrice * item.Multiplier);
+			InventoryItem inventoryItem = GetPendingItem(ItemType);
 			inventoryItem.Amount       += amount;
-			_totalCost                 += itemPrice * amount;
-			_totalItems                += amount;
-			_totalSlots                 = GetAvailableSlots();
+			RecountTotals();
 			_marketResourceItems[_currentSelected].SetAddAmount(Mathf.RoundToInt(inventoryItem.Amount), false);
 			UpdateBuyButton();
 			UpdateShipTxt();
@@ -234,18 +256,13 @@
 			MarketBuyTab.MarketItem marketItem = _marketTab.GetMarketItem(itemStats.ItemType);
 			// A row is locked while its unlock level is above the menu level.
 			MarketResourceItem.StateType stateType = marketItem.LockedLvl > MenuData.GetLevel() ? MarketResourceItem.StateType.Locked : MarketResourceItem.StateType.UnLocked;
-			int itemPrice        = Mathf.RoundToInt(itemStats.BuyPrice * marketItem.Multiplier);
-			int itemAmount       = Mathf.RoundToInt(InventoryBehaviour.GetInventoryAmount(_currentInventoryItems, itemStats.ItemType));
-			// In the hub inventory each item has its own cap, warehouse stack size times the
-			// item's MaxStackSize, rounded. In the ship inventory every item shares the whole hold
-			// capacity.
-			int maxAmount        = (_currentInventoryType == InventoryType.HubInventory) ? Mathf.RoundToInt(Account.Instance.WarehouseStackSize.Property * marketItem.MaxStackSize) : _maxStackSize;
-			int addAmount        = Mathf.RoundToInt(Array.Find(_inventoryItems, x => x.Type == itemStats.ItemType).Amount);
+			ItemQuote quote      = GetQuote(itemStats);
+			int addAmount        = Mathf.RoundToInt(GetPendingItem(itemStats.ItemType).Amount);
 			item.SetState(stateType);
-			item.SetMaxAmount(maxAmount);
-			item.SetCurrentAmount(itemAmount);
+			item.SetMaxAmount(quote.MaxAmount);
+			item.SetCurrentAmount(quote.HeldAmount);
 			item.SetAddAmount(addAmount);
-			item.SetPrice(itemPrice);
+			item.SetPrice(quote.Price);
 		}
 
 		/// <summary>
@@ -260,53 +277,100 @@
 			MarketResourceItem marketResoruceItem = _marketResourceItems[index];
 			ItemStats itemStats                   = marketResoruceItem.Stats;
 			Database.Item item                    = Database.Instance.GetItem(itemStats.ItemType);
-			MarketBuyTab.MarketItem marketItem    = _marketTab.GetMarketItem(itemStats.ItemType);
-			int itemPrice                         = Mathf.RoundToInt(itemStats.BuyPrice * marketItem.Multiplier);
-			int itemAmount                        = Mathf.RoundToInt(InventoryBehaviour.GetInventoryAmount(_currentInventoryItems, itemStats.ItemType));
-			int maxAmount                         = (_currentInventoryType == InventoryType.HubInventory) ? Mathf.RoundToInt(Account.Instance.WarehouseStackSize.Property * marketItem.MaxStackSize) : _maxStackSize;
-			int ownedAmount                       = Mathf.RoundToInt(Array.Find(_inventoryItems, x => x.Type == itemStats.ItemType).Amount);
+			ItemQuote quote                       = GetQuote(itemStats);
+			int pendingAmount                     = Mathf.RoundToInt(GetPendingItem(itemStats.ItemType).Amount);
 			if (item != null)
 			{
 				MarketCurrentItem.SetIcon(item.Icon);
 			}
 			MarketCurrentItem.ItemType = itemStats.ItemType;
-			MarketCurrentItem.SetPrice(itemPrice);
+			MarketCurrentItem.SetPrice(quote.Price);
 			MarketCurrentItem.SetName(itemStats.ItemType);
-			MarketCurrentItem.SetMaxAmount(maxAmount);
-			MarketCurrentItem.SetOwnedAmount(itemAmount);
-			MarketCurrentItem.Amount    = ownedAmount;
-		}
-
-		/// <summary>
-		/// Recomputes all totals from scratch and clamps each pending amount so held plus pending
-		/// never exceeds the item's cap. Example: cap 100, held 80, pending 30 makes pending 20,
-		/// counts 100 items and costs 20 × price. A cap already below the held amount clamps
-		/// pending to 0.
+			MarketCurrentItem.SetMaxAmount(quote.MaxAmount);
+			MarketCurrentItem.SetOwnedAmount(quote.HeldAmount);
+			MarketCurrentItem.Amount    = pendingAmount;
+		}
+
+		/// <summary>
+		/// Clamps the pending amount of each listed item so held plus pending never exceeds the
+		/// item's cap, then recounts all totals. Example: cap 100, held 80, pending 30 makes
+		/// pending 20, counts 100 items and costs 20 × price. A cap already below the held amount
+		/// clamps pending to 0.
 		/// </summary>
 		protected virtual void CalcAllAmounts()
 		{
+			for (int i = 0; i < _marketResourceItems.Count; i++)
+			{
+				ItemStats itemStats         = _marketResourceItems[i].Stats;
+				InventoryItem inventoryItem = GetPendingItem(itemStats.ItemType);
+				if (inventoryItem != null)
+					inventoryItem.Amount    = Mathf.Clamp(inventoryItem.Amount, 0, GetQuote(itemStats).FreeAmount);
+			}
+			RecountTotals();
+		}
+
+		/// <summary>
+		/// Rebuilds all three totals without touching the pending amounts. Cost comes from the
+		/// listed rows, because only they have a market price. Items and slots come from every type
+		/// in _inventoryItems, because cargo takes up space even when this market does not list it.
+		/// Example: 30 unlisted units on board and 50 pending units at price 18 count 80 items and
+		/// cost 900.
+		/// </summary>
+		private void RecountTotals()
+		{
+			_totalCost    = 0;
+			_totalItems   = 0;
 			_totalSlots   = 0;
-			_totalItems   = 0;
-			_totalCost    = 0;
+			// A toggle can ask for a refresh before Init has created the pending amounts.
+			if (_inventoryItems == null)
+				return;
 			for (int i = 0; i < _marketResourceItems.Count; i++)
 			{
-				MarketResourceItem marketResourceItem = _marketResourceItems[i];
-				ItemStats itemStats                   = marketResourceItem.Stats;
-				Database.Item item                    = Database.Instance.GetItem(itemStats.ItemType);
-				int itemAmount                        = Mathf.RoundToInt(InventoryBehaviour.GetInventoryAmount(_currentInventoryItems, marketResourceItem.Stats.ItemType));
-				InventoryItem inventoryItem           = Array.Find(_inventoryItems, a => a.Type == marketResourceItem.Stats.ItemType);
-				MarketBuyTab.MarketItem marketItem    = _marketTab.GetMarketItem(marketResourceItem.Stats.ItemType);
-				int maxAmount                         = (_currentInventoryType == InventoryType.HubInventory) ? Mathf.RoundToInt(Account.Instance.WarehouseStackSize.Property * marketItem.MaxStackSize) : _maxStackSize;
-				int itemPrice                         = Mathf.RoundToInt(itemStats.BuyPrice * marketItem.Multiplier);
+				ItemStats itemStats         = _marketResourceItems[i].Stats;
+				InventoryItem inventoryItem = GetPendingItem(itemStats.ItemType);
 				if (inventoryItem != null)
-				{
-					inventoryItem.Amount    = Mathf.Clamp(inventoryItem.Amount, 0, Mathf.Max(maxAmount - itemAmount, 0));
-					int totalAmount         = Mathf.RoundToInt(inventoryItem.Amount + itemAmount);
-					_totalItems            += totalAmount;
-					_totalSlots            += CalcTotalSlots(totalAmount);
-					_totalCost             += Mathf.RoundToInt(inventoryItem.Amount * itemPrice);
-				}
-			}
+					_totalCost             += Mathf.RoundToInt(inventoryItem.Amount * GetQuote(itemStats).Price);
+			}
+			foreach (InventoryItem inventoryItem in _inventoryItems)
+			{
+				_totalItems += GetPlannedAmount(inventoryItem);
+			}
+			_totalSlots = GetAvailableSlots();
+		}
+
+		/// <summary>
+		/// Price, cap and stock of a listed item. Ask only for items that have a row, since the
+		/// market tab supplies the multiplier and the stack size.
+		/// </summary>
+		private ItemQuote GetQuote(ItemStats itemStats)
+		{
+			MarketBuyTab.MarketItem marketItem = _marketTab.GetMarketItem(itemStats.ItemType);
+			ItemQuote quote  = new ItemQuote();
+			// The unit price is BuyPrice times the tab multiplier, rounded, so BuyPrice 12 with
+			// multiplier 1.5 gives 18.
+			quote.Price      = Mathf.RoundToInt(itemStats.BuyPrice * marketItem.Multiplier);
+			// In the hub inventory each item has its own cap, warehouse stack size times the
+			// item's MaxStackSize, rounded. In the ship inventory every item shares the whole hold
+			// capacity.
+			quote.MaxAmount  = (_currentInventoryType == InventoryType.HubInventory) ? Mathf.RoundToInt(Account.Instance.WarehouseStackSize.Property * marketItem.MaxStackSize) : _maxStackSize;
+			quote.HeldAmount = GetHeldAmount(itemStats.ItemType);
+			return quote;
+		}
+
+		/// <summary>
+		/// Units of a type in the chosen inventory, listed by the market or not.
+		/// </summary>
+		private int GetHeldAmount(ItemType itemType)
+		{
+			return Mathf.RoundToInt(InventoryBehaviour.GetInventoryAmount(_currentInventoryItems, itemType));
+		}
+
+		/// <summary>
+		/// Units of a type the chosen inventory would hold once the pending amount is bought.
+		/// </summary>
+		private int GetPlannedAmount(InventoryItem pendingItem)
+		{
+			return Mathf.RoundToInt(pendingItem.Amount + GetHeldAmount(pendingItem.Type));
 		}
 
 		/// <summary>
@@ -335,8 +399,8 @@
 
 		/// <summary>
 		/// For the ship, buying needs a non-zero cost with both the item total and the slot total
-		/// within the ship's limits, while the hub only needs a non-zero cost. The label shows the
-		/// total cost.
+		/// within the ship's limits, while the hub only needs a non-zero cost. Cargo the market does
+		/// not list counts against those limits too. The label shows the total cost.
 		/// </summary>
 		protected virtual void UpdateBuyButton()
 		{
@@ -389,8 +453,7 @@
 			int value = 0;
 			foreach (InventoryItem inventoryItem in _inventoryItems)
 			{
-				int itemAmount = Mathf.RoundToInt(InventoryBehaviour.GetInventoryAmount(_currentInventoryItems, inventoryItem.Type));
-				value += CalcTotalSlots(Mathf.RoundToInt(inventoryItem.Amount + itemAmount));
+				value += CalcTotalSlots(GetPlannedAmount(inventoryItem));
 			}
 			return value;
 		}
